Make the connection pool settings hold together when the configured numbers do not. Today a minimum pool size larger than the maximum, or a negative one, is passed on untouched to the environment object, to the Firebird connection string and to anyone reading the minimum. A connection timeout above the 1024 seconds Npgsql accepts makes building the PostgreSQL string throw. The minimum should always lie between zero and the maximum, identically everywhere it is given out, and an excessive timeout should be held to the Npgsql ceiling for PostgreSQL only. Coherent settings must give the same values and strings as now.

The service takes its numbers from the options object and hands them on in several forms: as properties, as values assigned to an entorno, and as two connection strings. Each form reads the options directly, so each repeats whatever was configured. Nothing in these places compares one number with another, and the two pool sizes only make sense together.

The most likely way to get a bad pair is innocent. Somebody lowers MaxPoolSize to protect a busy server and leaves MinPoolSize at its earlier or default value. One of the existing tests already builds the service with MaxPoolSize at 5 and says nothing about the minimum, which is exactly that style of configuration. Whether the default minimum sits below 5 depends on the options class, and this service should not have to rely on it.

Take MinPoolSize 10 and MaxPoolSize 5 with pooling on. Under the present lines the MinPoolSize property answers 10, the entorno receives 10 and 5, and the Firebird string contains MinPoolSize=10;MaxPoolSize=5. The Firebird provider probably refuses such a pair when it validates the string, far from the setting that caused it. With the new lines the property answers 5, the entorno receives 5 and 5, and the string contains MinPoolSize=5;MaxPoolSize=5. A minimum of -1 becomes 0 in all three.

I let the maximum win because it is the limit that guards the database server. Raising it to meet the minimum would open more connections than the operator allowed, while lowering the minimum only means fewer connections are kept warm. Refusing the configuration with an exception is the other obvious route, but it would turn a setting that has a safe reading into a service that cannot be resolved at all, and it could break callers that construct it with only a maximum today.

The PostgreSQL side has a different weakness. Its minimum is already fixed at zero, so the pair cannot clash there, and I keep that. The timeout is the fragile value: Npgsql accepts at most 1024 seconds and throws an ArgumentOutOfRangeException from the property setter. With ConnectionTimeout at 2000 the object initializer fails and no string is produced, although the same setting goes into the Firebird string without complaint. With the new lines the builder receives 1024, the closest wait it can honour.

That ceiling belongs to Npgsql, so I do not apply it to the shared value. The Firebird string still says ConnectionTimeout=2000 in that example. Capping it for both would impose one provider's rule on the other. For this reason the resolved settings carry the configured timeout and offer a separate figure for PostgreSQL, with the constant sitting beside the rule that uses it.

For the shape of the solution, I gather the reconciled numbers in one small private value type, built by a single factory from the options. The entorno, both strings and the MinPoolSize property all read from it. The smaller alternative is to repeat a Math.Min expression at each point of use, but then the next person to add an output has to remember the rule, and the outputs can drift apart again. A private type also leaves the public contract as it is, which matters because the service is registered as a singleton behind IConnectionPoolConfiguration.

I resolve the values on each call and do not store them in the constructor. The present members read the options object every time they are used, and keeping that means the timing of those reads does not shift for anyone. The work involved is a couple of integer comparisons and a struct on the stack, so there is nothing worth saving by holding a copy.

The order of the two comparisons deserves care. Math.Clamp looks natural, but it throws when its upper bound is below its lower one, which would happen with a negative maximum. Taking the smaller of the two sizes first and then the larger of that and zero never throws. A negative maximum is still passed through unaltered, because I have no sensible number to put in its place and inventing one would hide a real mistake. A negative timeout is likewise left for Npgsql to reject, since it might mean anything from a typo to a wish to wait forever.

Coherent settings must come out untouched. With a minimum of 2, a maximum of 20 and a timeout of 15, the smaller of 2 and 20 is 2, the larger of that and zero is still 2, and 15 is under the ceiling. The Firebird keys keep their order and spelling, and the pooling flag is still written in lower case, so the text is identical. That matters because pools are usually keyed by the string, and a cosmetic difference could split them. The comment above the PostgreSQL builder and the class summary do need rewording, as the Firebird minimum is no longer simply the configured one.

Tests should pin the pair 10 and 5 through the property, the entorno and the Firebird string together, so that agreement between them is what is checked. Beside that I want a negative minimum, a minimum equal to the maximum, and a timeout of 1024 and of 1025 for PostgreSQL, both yielding 1024. One more case should confirm that the Firebird string keeps a timeout of 2000, and another that an ordinary configuration yields the exact text it yields today.

@@ -9,7 +9,11 @@
 
 namespace SabioAPI.Services;
 
-/// <summary>Lee <see cref="ConnectionPoolOptions"/> y los expone como el contrato estable IConnectionPoolConfiguration.</summary>
+/// <summary>
+/// Lee <see cref="ConnectionPoolOptions"/> y los expone como el contrato estable IConnectionPoolConfiguration.
+/// El mínimo del pool se ajusta al máximo de la misma forma en todas las salidas; la espera de
+/// conexión solo se limita para PostgreSQL, porque el tope es de Npgsql.
+/// </summary>
 public class ConnectionPoolConfigurationService : IConnectionPoolConfiguration
 {
     private readonly ConnectionPoolOptions _o;
@@ -23,7 +27,8 @@
 
     public int MaxPoolSize => _o.MaxPoolSize;
 
-    public int MinPoolSize => _o.MinPoolSize;
+    /// <summary>Mínimo efectivo: nunca negativo ni, con un máximo válido, mayor que él.</summary>
+    public int MinPoolSize => ResolverPool().MinPoolSize;
 
     public int ConnectionLifeTime => _o.ConnectionLifeTime;
 
@@ -42,10 +47,11 @@
         // Only these four settings are copied; timeout and charset are not.
         if (entorno == null) throw new ArgumentNullException(nameof(entorno));
 
-        entorno.ConPool = _o.Pooling;
-        entorno.MaxPoolSize = _o.MaxPoolSize;
-        entorno.MinPoolSize = _o.MinPoolSize;
-        entorno.ConnectionLifeTime = _o.ConnectionLifeTime;
+        var pool = ResolverPool();
+        entorno.ConPool = pool.Pooling;
+        entorno.MaxPoolSize = pool.MaxPoolSize;
+        entorno.MinPoolSize = pool.MinPoolSize;
+        entorno.ConnectionLifeTime = pool.ConnectionLifeTime;
     }
 
     /// <summary>
@@ -63,13 +69,15 @@
         DbConnectionStringBuilder.AppendKeyValuePair(sb, "Password", pass);
         DbConnectionStringBuilder.AppendKeyValuePair(sb, "Database", database);
         DbConnectionStringBuilder.AppendKeyValuePair(sb, "DataSource", server);
+
+        var pool = ResolverPool();
         return sb + $";Port={port};" +
                $"Charset={_o.Charset};" +
-               $"Pooling={_o.Pooling.ToString().ToLowerInvariant()};" +
-               $"MinPoolSize={_o.MinPoolSize};" +
-               $"MaxPoolSize={_o.MaxPoolSize};" +
-               $"ConnectionLifeTime={_o.ConnectionLifeTime};" +
-               $"ConnectionTimeout={_o.ConnectionTimeout}";
+               $"Pooling={pool.Pooling.ToString().ToLowerInvariant()};" +
+               $"MinPoolSize={pool.MinPoolSize};" +
+               $"MaxPoolSize={pool.MaxPoolSize};" +
+               $"ConnectionLifeTime={pool.ConnectionLifeTime};" +
+               $"ConnectionTimeout={pool.ConnectionTimeout}";
     }
 
     /// <summary>
@@ -78,8 +86,9 @@
     /// </summary>
     public string GenerarConnectionStringPostgres(EmpresaConfig config)
     {
-        // The minimum pool size is fixed at zero here, ignoring the configured MinPoolSize that
+        // The minimum pool size is fixed at zero here, ignoring the adjusted MinPoolSize that
         // the Firebird string uses.
+        var pool = ResolverPool();
         var builder = new NpgsqlConnectionStringBuilder
         {
             Host = config.Server,
@@ -88,12 +97,12 @@
             Username = config.User,
             Password = config.Pass,
 
-            Pooling = _o.Pooling,
+            Pooling = pool.Pooling,
 
             MinPoolSize = 0,
-            MaxPoolSize = _o.MaxPoolSize,
-            ConnectionLifetime = _o.ConnectionLifeTime,
-            Timeout = _o.ConnectionTimeout,
+            MaxPoolSize = pool.MaxPoolSize,
+            ConnectionLifetime = pool.ConnectionLifeTime,
+            Timeout = pool.TimeoutPostgres,
 
             IncludeErrorDetail = true,
 
@@ -104,4 +113,36 @@
 
         return builder.ConnectionString;
     }
+
+    // Resolved on every call, so the options are read at the same moment as the other properties.
+    private PoolEfectivo ResolverPool() => PoolEfectivo.Desde(_o);
+
+    /// <summary>Valores de pool ya reconciliados entre sí, comunes a todas las salidas.</summary>
+    private readonly record struct PoolEfectivo(
+        bool Pooling,
+        int MinPoolSize,
+        int MaxPoolSize,
+        int ConnectionLifeTime,
+        int ConnectionTimeout)
+    {
+        // Npgsql throws when Timeout is set above this many seconds.
+        private const int TimeoutMaximoNpgsql = 1024;
+
+        /// <summary>Espera de conexión limitada a lo que admite Npgsql.</summary>
+        public int TimeoutPostgres => Math.Min(ConnectionTimeout, TimeoutMaximoNpgsql);
+
+        public static PoolEfectivo Desde(ConnectionPoolOptions opciones)
+        {
+            // The maximum protects the server, so it wins over the minimum. Math.Clamp is avoided
+            // because it throws when the maximum is negative.
+            var minimo = Math.Max(0, Math.Min(opciones.MinPoolSize, opciones.MaxPoolSize));
+
+            return new PoolEfectivo(
+                opciones.Pooling,
+                minimo,
+                opciones.MaxPoolSize,
+                opciones.ConnectionLifeTime,
+                opciones.ConnectionTimeout);
+        }
+    }
 }
